The unit label shown beside a value ignores the converter parameter, so a quantity displayed as a square or cube still carries the plain unit. When an integer power of two or more is given, the label should show it unambiguously. Other labels stay as they are.

The label converter receives a parameter in Convert but never looks at it: the method goes straight to testing whether the value is a ParameterUnitType and picking a label. A binding that passes "2" therefore gets the same text as one that passes nothing. The quantity converters probably treat that parameter as a power of the unit, so a squared number can end up beside a label for the unsquared unit, which is misleading.

I want the label to follow the same parameter, so one binding parameter can serve both the number and its unit. Appending the power inside every case of the switch would repeat the same rule many times. Instead I move the existing lookup into a private helper, GetUnitLabel, and let Convert add the power once to whatever comes back. I write the power as a caret and a number, because that one form covers every degree, whereas superscript characters would need a special case for each.

A compound unit needs care: a bare suffix on "km/h" would read as if only the hour were squared, so a label containing a slash is bracketed first. If the chosen label is "km/h" and the parameter is "2", the present code returns "km/h" and the new code returns "(km/h)^2". A label "m" with parameter 3 changes from "m" to "m^3".

An empty label has to remain empty, so a null value with parameter "2" still gives an empty string and not a stray "^2". A missing parameter converts to 0, and text such as "abc" fails to convert and leaves the power at 1; both return the plain label. Any binding that already passes an integer of two or more here will see its text change unless the label is empty, which is the point of the change. Tests should pin down the simple and bracketed forms, the empty label, and missing, non-numeric and below-two parameters.

@@ -743,7 +743,8 @@
 
     /// <summary>
     /// Gives the localised label of the unit the user has chosen for a given unit type, for display
-    /// beside a value.
+    /// beside a value. The optional parameter is the power of the unit, as in the quantity
+    /// converters; a power of 2 or more is appended to the label.
     /// </summary>
     [ValueConversion(typeof(ParameterUnitType), typeof(string))]
     public class UnitTypeToUserUnitStringConverter : IValueConverter
@@ -751,6 +752,28 @@
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var label = GetUnitLabel(value);
+            var degree = 1;
+            try
+            {
+                degree = System.Convert.ToInt32(parameter);
+            }
+            catch
+            {
+                // A non-integer parameter is treated as power 1.
+            }
+
+            if (degree < 2 || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // Compound labels are bracketed so that the power covers the whole unit.
+            return (label.Contains("/") ? "(" + label + ")" : label) + "^" + degree;
+        }
+
+        private static string GetUnitLabel(object value)
         {
             // Null and any value that is not a ParameterUnitType produce an empty string.
             if (value is ParameterUnitType)
